The footer's disclaimer is shown in a multi-line label, but the label never grows: the control only ever sizes itself to the label's existing bottom edge. When the disclaimer is longer than one line at the current width, or the footer is narrowed, or the text or font changes later, the extra lines are cut off. The footer should always be tall enough to show the whole disclaimer, wrapped at whatever width the label has, and it should follow width, text and font changes. Until the label has a usable width, it should keep its present height.

Today the resize handler does one thing. Under a re-entrancy guard it sets the control's Height to Disclaimer.Top plus Disclaimer.Height. The label's own height is never touched. So the footer is exactly as tall as a label whose height is fixed, probably at whatever the designer gave it. The header comment says as much: the control is kept as tall as the label's bottom edge, and nothing more.

That is the weakness. The label is a MultiLineLabel, anchored left and right, so it gets wider and narrower with the footer. Its height, however, stays the same. A disclaimer taken from Context.Disclaimer that needs two or three lines at the current width is clipped after the first. Narrowing the window makes it worse, because more lines are needed and none fit. The same happens if someone changes the label's text or font after construction: the handler only runs on the footer's own Resize, so nothing recalculates.

What I want is for the handler to work out how tall the label must be to show all of its text wrapped at its present width. It should set the label to that height and then size the footer to the label's bottom edge as before. The last rule stays. Only the label height feeding into it becomes computed instead of fixed.

For the measurement I use TextRenderer.MeasureText with a proposed size of the label's usable width and an unbounded height. The flags are WordBreak, NoPrefix and TextBoxControl. These come from System.Windows.Forms, which the file already imports, so no new dependency is needed. WordBreak gives the wrapped height. NoPrefix stops an ampersand in the disclaimer from being treated as a mnemonic and shrinking the measured text. TextBoxControl keeps the measurement line-based. The usable width is the label's ClientSize width minus its Padding. The result gets the vertical padding and any border difference between Height and ClientSize.Height added back, so a label with padding or a border is not cut short.

I also considered computing the width from the footer's client width and the label's left and right offsets. That would copy the anchoring rule by hand, and it depends on whether anchoring has already run when Resize fires. I avoid the question. I also hook the label's own Resize, so when anchoring changes the label's width, the handler runs again with the final width. TextChanged and FontChanged on the label are hooked to the same handler, so later changes to either re-measure too. I keep one handler for all four events rather than writing separate ones. The work is the same in each case, and the existing guard already covers every path.

Re-entrancy matters more now. Setting Disclaimer.Height raises the label's Resize, and setting this.Height raises the footer's Resize. Both come back into the same handler. The resizing flag already returns early in that case, so both nested calls are harmless. I update the comment above the guard to mention the label as well. Because more now happens while the flag is set, I wrap the body in try/finally. If measuring ever throws, resizing would otherwise stay true, and the footer would silently stop resizing for the rest of its life.

There are three edge cases. First, before the control is placed, or when it is squeezed to nothing, the label's usable width can be zero or negative. Measuring with WordBreak at that width would give an absurd height, roughly one line per character. So the measuring helper returns 0 in that case, and the handler then leaves the label height alone. This matches today's behaviour exactly until a real width exists. Second, an empty or null disclaimer still gets one line of the label's font height, plus the padding and border allowance. The footer then does not collapse to a sliver. Third, even when measurement gives less than one line, the text height is floored at Font.Height for the same reason. The handler only assigns Disclaimer.Height when the value actually differs, which avoids a redundant layout pass.

In the constructor, the hooks are attached before Disclaimer.Text is set. Setting the text therefore already triggers a measurement. I keep the explicit FooterControl_Resize call afterwards anyway. It is cheap, and it guarantees a correct height even if the text assignment happens not to raise TextChanged, for example when the value is unchanged. The file header comment describes the constructor's order and what the handler does, so I rewrite it to match. I make no change to the designer block, the public surface or the control's name, so both forms that create the footer keep compiling and constructing it the same way.

As an example, take a disclaimer that needs three lines at the label's current width. Today the handler leaves the label at its designer height and the footer at Disclaimer.Top plus that height, so two of the three lines are clipped. With the new lines, the measured text height is about three line heights. The label is set to that plus its padding and border, and the footer height becomes Disclaimer.Top plus the new label height, so all three lines show. As a second example, the user narrows the window so the same text needs five lines. Today nothing changes in height. Now the label's Resize fires after anchoring narrows it, the handler measures five lines, and both heights grow. Widening the window shrinks them back, never below one line.

A test should create the footer, give it a fixed width, and set a long disclaimer on the label. It should then check that the footer's Height equals Disclaimer.Top plus Disclaimer.Height, and that Disclaimer.Height is at least the wrapped height TextRenderer reports for that width. It should also narrow the footer and check the height grows. It should set an empty text and check the label keeps one font line. It should set a zero width and check the label height is left untouched. A last check should change the label's font to a larger size and confirm the footer grows without any explicit resize.

@@ -1,8 +1,9 @@
 /*
- * Shows the disclaimer text from Context in a small italic label and keeps the control exactly as
- * tall as the label's bottom edge. The constructor fills the label, hooks Resize, then calls the
- * handler once so the height is right before the first real resize; a flag keeps the handler from
- * running again while it sets Height itself.
+ * Shows the disclaimer text from Context in a small italic label, grows the label to fit its text
+ * wrapped at the label's current width, and keeps the control exactly as tall as the label's bottom
+ * edge. The constructor hooks Resize on the control and Resize, TextChanged and FontChanged on the
+ * label, fills the label, then calls the handler once so the height is right before the first real
+ * resize; a flag keeps the handler from running again while it sets the heights itself.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
 
 		private bool resizing = false;
 
+		// Flags used to measure the disclaimer wrapped at the label's width; NoPrefix keeps an
+		// ampersand in the text from being read as a mnemonic.
+		private const TextFormatFlags DisclaimerFormat =
+			TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+
 		#endregion
 
 		#region Construction
@@ -74,6 +80,9 @@
 			InitializeComponent();
 
 			this.Resize += new EventHandler(FooterControl_Resize);
+			Disclaimer.Resize += new EventHandler(FooterControl_Resize);
+			Disclaimer.TextChanged += new EventHandler(FooterControl_Resize);
+			Disclaimer.FontChanged += new EventHandler(FooterControl_Resize);
 
 			Disclaimer.Text = Context.Disclaimer;
 
@@ -86,14 +95,42 @@
 
 		private void FooterControl_Resize(object sender, System.EventArgs e)
 		{
-			// Setting Height below raises Resize again, so without this guard the handler would
-			// call itself while still running.
+			// Setting the heights below raises Resize again, on the label as well as on this
+			// control, so without this guard the handler would call itself while still running.
 			if (resizing) return;
 			resizing = true;
+			try
 			{
+				int labelHeight = MeasureDisclaimerHeight();
+				if (labelHeight > 0 && Disclaimer.Height != labelHeight)
+				{
+					Disclaimer.Height = labelHeight;
+				}
 				this.Height = Disclaimer.Top + Disclaimer.Height;
 			}
-			resizing = false;
+			finally
+			{
+				resizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the disclaimer label needs to show all of its text wrapped at its
+		/// current width, never less than one line, or 0 while the label has no usable width.
+		/// </summary>
+		private int MeasureDisclaimerHeight()
+		{
+			int width = Disclaimer.ClientSize.Width - Disclaimer.Padding.Horizontal;
+			if (width <= 0) return 0;
+
+			int chrome = Disclaimer.Padding.Vertical + (Disclaimer.Height - Disclaimer.ClientSize.Height);
+			int lineHeight = Disclaimer.Font.Height;
+			string text = Disclaimer.Text;
+			if (string.IsNullOrEmpty(text)) return lineHeight + chrome;
+
+			Size proposed = new Size(width, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(text, Disclaimer.Font, proposed, DisclaimerFormat);
+			return Math.Max(measured.Height, lineHeight) + chrome;
 		}
 
 		#endregion
